The coloured trace is misleading when a store callback delivers a list with nothing in it. An empty product or package query prints a blank parameters section, just like a callback that takes no parameters. A finished restore prints the same line whether it brought back nothing or several packages. A query that delivers no list at all throws before anything is logged.

The trace should say plainly when a list is empty, show a missing list as null, and give restored packages one line each, as queries already do. Traces of queries that return items must stay as they are.

The two query handlers turn their list into an array and pass it straight to Log as the params array. That works well when there are items, because each one becomes its own trace line. With an empty list the params array has length zero, which is exactly what Log receives from a handler that passes no parameters. The comment beside the join already says what that prints: an empty parameters section. Someone checking a store configuration learns that the callback fired, but not that the answer was an empty catalogue.

The restore handler fails the other way round. It passes the ArrayList as one parameter, and the trace uses its ToString, which is only the type name. Both an empty restore and a restore of two packages give "paramType:ArrayList value:System.Collections.ArrayList". Restoring with nothing to restore is an ordinary outcome for a new user, so the trace should be able to tell the two apart.

A missing list is the third case. The query handlers call ToArray on it, so a null fails with a NullReferenceException before Log is even entered, and neither log records the callback. The restore handler survives a null today and traces the word "null". I want to keep that result for restore and have the queries match it, since null and empty are different answers and should not share a text.

I can't fix this inside Log alone, because by the time it sees a zero-length params array it can no longer tell an empty list from no parameters. The decision has to sit where the list is still known to be a list. So I put it in one small helper, LogItems, which the three handlers share. When there are items it passes the array on as the params array, exactly as the queries do now. When the array is null or empty it casts it to object, so that it arrives in Log as one single parameter. The cast matters: a plain null array would bind to the params array itself, and the Select over it would throw.

Log then needs to describe that single empty array. Its ToString would again be just a type name, so the description gets a case that gives "empty" for a zero-length object array. The present lambda is already a nested conditional on one line, and another branch would make it hard to read, so I move it into DescribeParameter. The other rules carry over unchanged: null gives "null", a Hashtable goes through toJson, and everything else uses ToString. I considered passing a text such as "no products" instead, but that would be traced as a String parameter, as if the callback had delivered one.

Take a package query with an empty list. Today the parameters section is blank; afterwards it reads "paramType:ProductPackage[] value:empty". For a restore with an ArrayList of two packages, the single ArrayList line becomes two lines, each starting with "paramType:ProductPackage", assuming the SDK fills the list with that type. An empty restore reads "paramType:Object[] value:empty", because an ArrayList carries no element type.

The console line needs a thought too, since it shows the type name of the parameter array. For a query with items the same typed array still reaches Log, so that line does not move. For an empty query the array is now wrapped, so the console shows System.Object[] where it showed the element type's array. I accept that, as it carries no information about the contents either way. A null entry inside a list still traces as "null" on its own line.

A test can use a recording IColorizedOutput, which is easy because the demo behaviour already implements that interface and passes itself in. It should pin each of the three handlers with null, empty and two-item lists, checking that null and empty give different text and that two items give two lines. It should also check that a Hashtable parameter, even an empty one, is still written through toJson and never as "empty".

@@ -98,9 +98,9 @@
 	
 	public void OnProductPackagesQueryComplete(List<ProductPackage> productPackages)
 	{
-		// ToArray spreads the list into the params array, so each package gets its own trace line.
-		// A list of three packages therefore yields three "paramType:ProductPackage" lines.
-		Log("yellow", MethodBase.GetCurrentMethod(), productPackages.ToArray());
+		// LogItems gives each package its own trace line, so a list of three packages yields three
+		// "paramType:ProductPackage" lines. An empty list yields one line that says so.
+		LogItems("yellow", MethodBase.GetCurrentMethod(), productPackages == null ? null : productPackages.ToArray());
 	}
 	
 	public void OnProductPackagesQueryFail(VirtualStoreException e)
@@ -110,7 +110,7 @@
 	
 	public void OnProductsQueryComplete(List<Product> products)
 	{
-		Log("yellow", MethodBase.GetCurrentMethod(), products.ToArray());
+		LogItems("yellow", MethodBase.GetCurrentMethod(), products == null ? null : products.ToArray());
 	}
 	
 	public void OnProductsQueryFail(VirtualStoreException e)
@@ -251,9 +251,9 @@
 	
 	public void OnProductRestoreComplete(ArrayList productPackages)
 	{
-		// The ArrayList is passed as a single parameter, so it appears as one trace line built
-		// from its ToString, not one line per package.
-		Log("green", MethodBase.GetCurrentMethod(), productPackages);
+		// A restore that finds nothing is a normal outcome, so it is traced as empty; otherwise
+		// each restored package gets its own trace line.
+		LogItems("green", MethodBase.GetCurrentMethod(), productPackages == null ? null : productPackages.ToArray());
 	}
 	
 	public void OnProductRestoreFail(VirtualStoreException e)
@@ -339,11 +339,9 @@
 		// name; the individual values appear only in the coloured trace.
 		Debug.Log(string.Format("color {0} method {1} params{2}", color, method.Name, parameters));
 				  
-		// Turns each parameter into "paramType:X value:Y". A null becomes the word "null", a
-		// Hashtable goes through toJson, and anything else uses ToString. For example, ("abc",
-		// null) gives "paramType:String value:abc" and "null". The lazy Select runs when ToArray
-		// is called below.
-		var traces = parameters.Select (p => p == null ? "null" : string.Format("paramType:{0} value:{1}", p.GetType().Name, p is Hashtable ? (p as Hashtable).toJson() : p.ToString()));
+		// For example, ("abc", null) gives "paramType:String value:abc" and "null". The lazy
+		// Select runs when ToArray is called below.
+		var traces = parameters.Select (p => DescribeParameter(p));
 		
 		// The traces are joined with newlines, so a handler called with no parameters prints an
 		// empty parameters section between the star rules.
@@ -354,6 +352,38 @@
 	}
 	
 	/// <summary>
+	/// Logs a delivered list with one trace line per item. A missing or empty list is handed to
+	/// Log as a single parameter, so it does not look like a callback without parameters.
+	/// </summary>
+	private void LogItems(string color, MethodBase method, object[] items)
+	{
+		if (items == null || items.Length == 0)
+			Log(color, method, (object)items);
+		else
+			Log(color, method, items);
+	}
+	
+	/// <summary>
+	/// Turns a parameter into "paramType:X value:Y". A null becomes the word "null", a Hashtable
+	/// goes through toJson, an array without items reads "empty", and anything else uses ToString.
+	/// </summary>
+	private static string DescribeParameter(object parameter)
+	{
+		if (parameter == null)
+			return "null";
+		
+		string value;
+		if (parameter is Hashtable)
+			value = (parameter as Hashtable).toJson();
+		else if (parameter is object[] && (parameter as object[]).Length == 0)
+			value = "empty";
+		else
+			value = parameter.ToString();
+		
+		return string.Format("paramType:{0} value:{1}", parameter.GetType().Name, value);
+	}
+	
+	/// <summary>
 	/// Chooses which AppStateConflict method OnAppStateConflict calls. Replace maps to Replace(),
 	/// and every other value maps to Restore().
 	/// </summary>
